The wildlife tests set up two zones, but only one of them ever holds animals, and its spawner sits at the world origin. As a result, no test can tell whether zones really are independent: whether animals appear around their own spawner, whether scaring one zone leaves a distant one undisturbed, and whether each zone gets its own animals back. Please cover a second stocked zone well away from the first, including that a scared zone stays empty until the respawn delay has passed. The existing roaming, fleeing and hiding cases should keep their present setup and checks.

The setup in BuildZones creates two spawners. The one called rabbits gets a prefab, a minimum and maximum of 2 creatures and a spawn area of 3. The one called empty gets only m_Zone set to 2, with no creatures to place. The manager therefore knows two zones, but one of them never has anything in it that could be scared, moved or brought back. Every statement about zones in these tests comes down to zone 1 working and zone 2 staying empty.

The second weakness is position. Nothing in the setup moves the RabbitSpawner object, so it stands at the origin. A spawner that scattered its animals around the world origin instead of around itself would look just the same here. The hiding case sends the player to rabbits.transform.position, which is again the origin, so it cannot separate the two either.

What I want is a second stocked spawner in its own zone, far enough away that a player standing at the first does not disturb it. I put it at (0, 0, 60). The ground box is 200 by 200 and centred on the origin in x and z, so it reaches from -100 to 100 and the new spot is well inside it. The idle player position of (100, 0, 0) is about 116 units from there. The reaction distance of a rabbit is defined elsewhere; I take it to be far below 60, which is probably safe but is the assumption the chosen distance rests on.

The obvious shortcut is to fill the empty spawner instead of adding a third. I do not want that, because the roaming case asserts that empty.Creatures is empty, and a zone without animals is worth keeping as a check. So the stocked one becomes zone 3 and the empty one stays zone 2 between them.

Another choice is to build the third zone for every test. The spawners and the rabbits' wandering probably draw on a shared random stream, so three more animals could alter the paths in the roaming and fleeing case, which depends on where a rabbit ends up. I would rather have BuildZones take a flag, and have the two existing cases pass false. They then get the same two zones, the same 2 rabbits and the same cover tags as now. The flag comes first because the cover tags are a params array and have to stay last.

Two stocked spawners need the same settings, so I move them into a small helper, Warren, which takes a name, a position, a count and the prefab. It does not touch m_Zone. The present setup leaves that field alone on the first spawner and relies on its default, and I keep it that way; only the far one has it set, to 3, next to where it joins the zone list. The one new assignment for the first spawner is its position, Vector3.zero, which is where it already stands. The far spawner is created before the manager object, as the other two are.

I give the far spawner 3 creatures rather than 2. If both held the same number, a mix-up that handed one spawner's settings or animals to the other would still give matching counts. With 2 and 3, the counts identify the spawner.

The first new case scares only the near zone. It begins by checking that the far spawner holds 3 animals, each within 3 units of it. Take a rabbit wrongly placed at (1, 0, 0): measured from a spawner at the origin it is 1 unit away and looks right, while measured from (0, 0, 60) it is about 60 units away and fails. The player then goes to the near spawner for half a second. The near list must be empty, the far list must hold the very same creatures as before, and none of those may be fleeing or hiding. Comparing the creatures rather than the count matters, because a zone that was wrongly cleared and refilled would still count 3.

That case also pins down the delay. The manager's m_RespawnTime is (2, 2), and the present hiding case only looks once 2.2 seconds have gone by after the player leaves, so a respawn after a single second would pass it. In the new case I look after 1 second and again after a further 1.2. The animals go into hiding at some moment within the first half second, so at the first look at most 1.5 seconds have passed and the zone must still be empty. By the second look at least 2.2 have passed and 2 rabbits must be back.

The second new case scares both zones, one after the other, half a second each, so that two respawns are pending at once. A respawn that credited the wrong zone, or a second wait that cancelled the first, would leave one count off. After 2.2 more seconds both delays are over, and I expect 2, 0 and 3 across the three spawners.

By then the returned rabbits may have had time to wander, so asserting the 3 unit radius again would be fragile. Instead I require each far rabbit to be closer to its own spawner than to the near one. With 60 units between the two, ordinary roaming in under a second should not upset that, while a rabbit returned to the wrong place fails clearly.

@@ -11,8 +11,10 @@
     {
         private Spawner rabbits;
         private Spawner empty;
+        private Spawner farRabbits;
 
-        private void BuildZones(params string[] coverTags)
+        /// <summary>Zone 1 holds rabbits and zone 2 nothing; the far zone 3 with rabbits of its own is optional.</summary>
+        private void BuildZones(bool farZone, params string[] coverTags)
         {
             EnemyRig.FakePlayer(new Vector3(100, 0, 0));
             var prefab = EnemyRig.Prefab("Rabbit");
@@ -27,17 +29,31 @@
             PlayerJobs.PlayerRig.Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), false);
             Engine.Build(() =>
             {
-                rabbits = new GameObject("RabbitSpawner").AddComponent<Spawner>();
-                EngineTest.Set(rabbits, "m_Creatures", new List<GameObject> { prefab });
-                EngineTest.Set(rabbits, "m_MinNrOfCreatures", 2);
-                EngineTest.Set(rabbits, "m_MaxNrOfCreatures", 2);
-                EngineTest.Set(rabbits, "m_SpawnAreaSize", 3f);
+                rabbits = Warren("RabbitSpawner", Vector3.zero, 2, prefab);
                 empty = new GameObject("EmptySpawner").AddComponent<Spawner>();
                 EngineTest.Set(empty, "m_Zone", 2);
+                var zones = new List<Manager.Zone> { Zone(1, rabbits), Zone(2, empty) };
+                if (farZone)
+                {
+                    farRabbits = Warren("FarRabbitSpawner", new Vector3(0, 0, 60), 3, prefab);
+                    EngineTest.Set(farRabbits, "m_Zone", 3);
+                    zones.Add(Zone(3, farRabbits));
+                }
                 var manager = new GameObject("WildLife").AddComponent<Manager>();
-                EngineTest.Set(manager, "zones", new List<Manager.Zone> { Zone(1, rabbits), Zone(2, empty) });
+                EngineTest.Set(manager, "zones", zones);
                 EngineTest.Set(manager, "m_RespawnTime", new Vector2Int(2, 2));
             });
+        }
+
+        private static Spawner Warren(string name, Vector3 position, int count, GameObject prefab)
+        {
+            var spawner = new GameObject(name).AddComponent<Spawner>();
+            spawner.transform.position = position;
+            EngineTest.Set(spawner, "m_Creatures", new List<GameObject> { prefab });
+            EngineTest.Set(spawner, "m_MinNrOfCreatures", count);
+            EngineTest.Set(spawner, "m_MaxNrOfCreatures", count);
+            EngineTest.Set(spawner, "m_SpawnAreaSize", 3f);
+            return spawner;
         }
 
         private static Manager.Zone Zone(int number, Spawner spawner)
@@ -59,7 +75,7 @@
         [Fact]
         public void RabbitsSpawnRoamAndFleeFromThePlayerTowardCover()
         {
-            BuildZones("Tree");
+            BuildZones(false, "Tree");
             Assert.Equal(2, rabbits.Creatures.Count);
             Assert.Empty(empty.Creatures);
             Creature first = rabbits.Creatures[0];
@@ -84,7 +100,7 @@
         [Fact]
         public void WithoutCoverRabbitsHideAndTheSpawnerRespawnsThemLater()
         {
-            BuildZones();
+            BuildZones(false);
             var spawned = new List<Creature>(rabbits.Creatures);
             Player.Instance.transform.position = rabbits.transform.position;
             Engine.Run(0.5f, 1f / 30f);
@@ -96,5 +112,47 @@
             Engine.Run(3f, 1f / 30f);
             Assert.All(spawned, c => Assert.True(c == null));
         }
+
+        [Fact]
+        public void ScaringOneZoneLeavesTheFarZoneAlone()
+        {
+            BuildZones(true);
+            Assert.Equal(3, farRabbits.Creatures.Count);
+            Assert.All(farRabbits.Creatures, c => Assert.True(Vector3.Distance(c.transform.position, farRabbits.transform.position) <= 3f));
+            var far = new List<Creature>(farRabbits.Creatures);
+            Player.Instance.transform.position = rabbits.transform.position;
+            Engine.Run(0.5f, 1f / 30f);
+            Assert.Empty(rabbits.Creatures);
+            Assert.Equal(far, farRabbits.Creatures);
+            Assert.All(far, c => Assert.NotEqual(Creature.State.Fleeing, c.state));
+            Assert.All(far, c => Assert.NotEqual(Creature.State.Hiding, c.state));
+
+            Player.Instance.transform.position = new Vector3(100, 0, 0);
+            Engine.Run(1f, 1f / 30f);
+            Assert.Empty(rabbits.Creatures);
+            Engine.Run(1.2f, 1f / 30f);
+            Assert.Equal(2, rabbits.Creatures.Count);
+            Assert.Equal(far, farRabbits.Creatures);
+        }
+
+        [Fact]
+        public void ZonesScaredInTurnEachGetTheirOwnRabbitsBack()
+        {
+            BuildZones(true);
+            Player.Instance.transform.position = rabbits.transform.position;
+            Engine.Run(0.5f, 1f / 30f);
+            Player.Instance.transform.position = farRabbits.transform.position;
+            Engine.Run(0.5f, 1f / 30f);
+            Assert.Empty(rabbits.Creatures);
+            Assert.Empty(farRabbits.Creatures);
+
+            Player.Instance.transform.position = new Vector3(100, 0, 0);
+            Engine.Run(2.2f, 1f / 30f);
+            Assert.Equal(2, rabbits.Creatures.Count);
+            Assert.Empty(empty.Creatures);
+            Assert.Equal(3, farRabbits.Creatures.Count);
+            Assert.All(farRabbits.Creatures, c => Assert.True(
+                Vector3.Distance(c.transform.position, farRabbits.transform.position) < Vector3.Distance(c.transform.position, rabbits.transform.position)));
+        }
     }
 }
